The foot picture box always shows the scan shrunk to fit the control. On a typical screen a whole foot scan is reduced to a fraction of its pixels, so the pressed, paler areas of the sole and the exact course of the measuring lines are hard to judge. The saturation and gamma settings bring out contrast, but they do not help when the detail is simply too small. Users should be able to zoom in at a chosen spot with the mouse wheel, drag the enlarged image around, and get back to the fitted view with a double click. The help marks must keep working at every zoom level, and a drag must not open a help page.

Today the box computes one rectangle for the image. `GetImageRectangle` takes the smaller of the width and height ratios between the client area and the bitmap, scales the bitmap by it and centres the result. Everything else hangs off that rectangle and its scale. `OnPaint` draws the scan into it, `DrawOverlay` turns and scales the last around its centre, `DrawMeasuringLines` and `GetMark` map image points through `ToControl`, and `OnMouseClick` finds the clicked help mark in the same way. Nothing can change that rectangle except the control's size and the image's size, so the view is fixed at "fit".

That shared rectangle is the natural place for a zoom. If `GetImageRectangle` returns an enlarged and shifted rectangle, with a scale multiplied by the zoom, then the scan, the overlay, the measuring lines, the yellow marks and the hit test in `OnMouseClick` all follow without further work. This is why I prefer it to a transform on the `Graphics` object. A `ScaleTransform`/`TranslateTransform` in `OnPaint` would also enlarge the pen width, the mark radius and the text. The click test would then need the inverse transform, and `DrawOverlay` already saves and restores its own transform. Keeping the view in the rectangle leaves the marks at a constant 7 pixel radius and the red lines 2 pixels wide at any zoom, which is what the help system wants.

The view state is a zoom factor and a pan offset in control pixels. The offset is added to the centred position. I split the fit scale into a small helper, so that the zoom code can compute the scale for a zoom that is not yet stored, and the clamping code can use it as well. `GetImageRectangle` then becomes the fit scale times the zoom, centred, plus the pan. At zoom 1 with no pan it returns exactly what it returns today. Nothing changes for anyone who never touches the wheel.

The zoom runs from 1 to 8, one wheel notch multiplies or divides it by 1.25, and a drag starts after 4 pixels. Below 1 the image would only get smaller than the fitted view, which has no use. Above 8 a scan pixel already covers many screen pixels. I scale the step by `e.Delta` over `SystemInformation.MouseWheelScrollDelta`, so smooth wheels and touchpads that send fractions of a notch zoom smoothly instead of in jumps. A public property exposes the zoom and clamps whatever it is given to that range. Callers that manage both feet could use it later; nothing has to use it now.

Zooming has to happen at the cursor, or the spot the user wants to look at slides away. Before changing the zoom I take the image point under the cursor, (mouse − rectangle origin) / scale. I then solve for the pan that puts that image point back under the cursor at the new scale: pan = mouse − imagePoint·newScale − (clientSize − imageSize·newScale)/2, in each axis. After that comes clamping. If the client size is zero the scale is zero, and the division would give infinities, so the zoom does nothing in that case.

Clamping keeps the view sensible. Where the zoomed image is larger than the control in one axis, the pan may move it at most half the excess either way, so an edge of the image never comes loose from the edge of the control. Where the image is smaller, the allowed range is zero and it stays centred, as today. This one rule also covers zooming out. When the zoom falls back to 1, the range for a fitted image is zero in both axes and the pan snaps back to empty. Clamping runs after every zoom, every drag step, every change of the zoom property and every resize, because a resize changes the fit scale and with it the allowed range.

An example with a 400 × 300 client area and an 800 × 1200 scan: the fit scale is min(0.5, 0.25) = 0.25, and the image lies at (100, 0) with a size of 200 × 300. Today a wheel turn does nothing. With the change, one notch up with the cursor at (200, 150) gives the image point (400, 600) and a zoom of 1.25. The new scale is 0.3125 and the size 250 × 375. The pan comes out as 200 − 125 − 75 = 0 horizontally and 150 − 187.5 + 37.5 = 0 vertically. The allowed vertical range is (375 − 300)/2 = 37.5, so the pan stays (0, 0) and the centre of the foot stays under the cursor.

A second example, the corner case: zoom to 2 with the cursor at (100, 0), the image's top left corner. The scale becomes 0.5 and the size 400 × 600. The raw horizontal pan is 100, but the image is now exactly as wide as the control, so the limit is 0 and the pan becomes 0. The raw vertical pan is 0 − 0 − (300 − 600)/2 = 150, and the limit is (600 − 300)/2 = 150, so it stays. The image's top edge then sits at (300 − 600)/2 + 150 = 0. The corner cannot be kept exactly under the cursor, and the clamp leaves no white margin instead.

Panning uses the left button. `OnMouseDown` notes the start point and the pan at that moment. `OnMouseMove` moves the pan by the distance travelled, but only after the mouse has left a 4 pixel square, and only when the zoom is above 1, since at zoom 1 there is nothing to pan. While a drag is under way the cursor shows the move cursor. `OnMouseUp` ends it, and so does a change of mouse capture, in case another window takes the mouse during a drag.

A drag must not open a help page. In Windows Forms the click events come after mouse-down and before mouse-up, so a flag cleared on mouse-down and set once a drag really moves the image stays valid when `OnMouseClick` runs. `OnMouseClick` returns early when the flag is set. An ordinary click, or a press that wobbles by a pixel or two, still reaches the mark test, which now works on the zoomed rectangle.

A control only receives wheel messages while it has the focus. A click on the picture does not focus it on its own, so `OnMouseDown` calls `Focus()`. The boxes are probably hosted inside a WPF window; whether the host passes the focus through cleanly still has to be checked there. A left double click returns to the fitted view. The first click of a double click can still open a mark's help page, as it does today.

Setting `Picture` resets the zoom and the pan. The pan is measured against the old image's size, and a new scan, for example the other scan picked in the add-in that feeds both boxes, should come up fitted rather than at some random detail of the previous foot. I mention this in the property's comment. The comments of the class and of `GetImageRectangle` also change, since "fitted into the control" is no longer the whole story.

The overlay needs no change of its own. `DrawOverlay` centres the last on the rectangle's middle and scales it by the passed scale times its own scale, so it follows the zoom and pan together with the foot. The overlay text stays at the top left. When the box is zoomed I draw the zoom in percent at the top right, so the user can see that the view is not the fitted one and knows that a double click brings it back.

Tests should pin down several cases: at zoom 1 the image rectangle is identical to today's; zooming at a point inside an image larger than the control keeps that image point under the cursor; the pan never exposes background on an axis where the image is larger; zooming back to 1 returns the pan to zero; a drag beyond the threshold suppresses the help click while a still click does not; and the zoom property clamps 0.5 to 1 and 20 to 8.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Shows one foot image, fitted into the control, with its analyzer's measuring lines (help
-    /// system), an overlay image (a last) and a saturation and gamma view.
+    /// system), an overlay image (a last) and a saturation and gamma view. The mouse wheel zooms
+    /// in at the cursor, dragging with the left button pans the zoomed image and a double click
+    /// fits the image into the control again.
     /// </summary>
     public class FsPictureBox : Control
     {
@@ -18,6 +20,10 @@
 
         private const float HelpMarkRadius = 7f;
         private const float OverlayOpacity = 0.5f;
+        private const float MinZoom = 1f;
+        private const float MaxZoom = 8f;
+        private const float ZoomStep = 1.25f;
+        private const int DragThreshold = 4;
 
         #endregion
 
@@ -33,6 +39,12 @@
         private float m_Saturation = 1f;
         private float m_Gamma = 1f;
         private bool m_UseHelpSystem;
+        private float m_Zoom = MinZoom;
+        private PointF m_Pan;
+        private Point m_DragStart;
+        private PointF m_DragStartPan;
+        private bool m_IsDragging;
+        private bool m_HasPanned;
 
         #endregion
 
@@ -61,7 +73,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the foot image; setting it measures the foot (see <see cref="FootAnalyzer"/>).
+        /// Gets or sets the foot image; setting it measures the foot (see <see cref="FootAnalyzer"/>)
+        /// and fits the new image into the control again.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public FsImage Picture
@@ -71,6 +84,8 @@
             {
                 m_Picture = value;
                 m_FootAnalyzer = FsImage.IsNullOrEmpty(value) ? null : new FsFootAnalyzer(value, m_Side);
+                m_Zoom = MinZoom;
+                m_Pan = PointF.Empty;
                 this.Invalidate();
             }
         }
@@ -185,6 +200,22 @@
             set
             {
                 m_UseHelpSystem = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the zoom of the view (1: the image fitted into the control, at most 8);
+        /// values outside this range are clamped.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float Zoom
+        {
+            get { return m_Zoom; }
+            set
+            {
+                m_Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, value));
+                ClampPan();
                 this.Invalidate();
             }
         }
@@ -225,12 +256,19 @@
             {
                 graph.DrawString(m_OverlayImageText, this.Font, Brushes.Black, 4f, 4f);
             }
+            if (m_Zoom > MinZoom)
+            {
+                string zoomText = string.Format("{0:0} %", m_Zoom * 100f);
+                SizeF zoomTextSize = graph.MeasureString(zoomText, this.Font);
+                graph.DrawString(zoomText, this.Font, Brushes.Black, this.ClientSize.Width - zoomTextSize.Width - 4f, 4f);
+            }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (!m_UseHelpSystem || m_FootAnalyzer == null || FsImage.IsNullOrEmpty(m_Picture))
+            // A drag that panned the image is no click on a help mark.
+            if (m_HasPanned || !m_UseHelpSystem || m_FootAnalyzer == null || FsImage.IsNullOrEmpty(m_Picture))
             {
                 return;
             }
@@ -252,6 +290,83 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // The control gets the mouse wheel only while it has the focus.
+            this.Focus();
+            m_HasPanned = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                m_IsDragging = true;
+                m_DragStart = e.Location;
+                m_DragStartPan = m_Pan;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!m_IsDragging || m_Zoom <= MinZoom)
+            {
+                return;
+            }
+            int dx = e.X - m_DragStart.X;
+            int dy = e.Y - m_DragStart.Y;
+            if (!m_HasPanned && Math.Abs(dx) < DragThreshold && Math.Abs(dy) < DragThreshold)
+            {
+                return;
+            }
+            m_HasPanned = true;
+            this.Cursor = Cursors.SizeAll;
+            m_Pan = new PointF(m_DragStartPan.X + dx, m_DragStartPan.Y + dy);
+            ClampPan();
+            this.Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (FsImage.IsNullOrEmpty(m_Picture) || e.Delta == 0)
+            {
+                return;
+            }
+            float notches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            ZoomAt(e.Location, m_Zoom * (float)Math.Pow(ZoomStep, notches));
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            if (e.Button == MouseButtons.Left && m_Zoom > MinZoom)
+            {
+                m_Zoom = MinZoom;
+                m_Pan = PointF.Empty;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            ClampPan();
+            base.OnResize(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && m_OverlayImage != null)
@@ -267,14 +382,79 @@
         #region Private methods
 
         /// <summary>
-        /// The image fitted into the control, centred, keeping its aspect ratio.
+        /// The image in the control: fitted into it, centred, keeping its aspect ratio, then
+        /// enlarged by the zoom and moved by the pan.
         /// </summary>
         private RectangleF GetImageRectangle(Bitmap picture, out float scale)
         {
-            scale = Math.Min((float)this.ClientSize.Width / picture.Width, (float)this.ClientSize.Height / picture.Height);
+            scale = GetFitScale(picture) * m_Zoom;
             float width = picture.Width * scale;
             float height = picture.Height * scale;
-            return new RectangleF((this.ClientSize.Width - width) / 2f, (this.ClientSize.Height - height) / 2f, width, height);
+            return new RectangleF((this.ClientSize.Width - width) / 2f + m_Pan.X, (this.ClientSize.Height - height) / 2f + m_Pan.Y, width, height);
+        }
+
+        /// <summary>
+        /// The scale that fits the image into the control, keeping its aspect ratio.
+        /// </summary>
+        private float GetFitScale(Bitmap picture)
+        {
+            return Math.Min((float)this.ClientSize.Width / picture.Width, (float)this.ClientSize.Height / picture.Height);
+        }
+
+        /// <summary>
+        /// Sets the zoom, keeping the image point under the given control point in place as far
+        /// as the pan allows.
+        /// </summary>
+        private void ZoomAt(Point location, float zoom)
+        {
+            zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            if (zoom == m_Zoom)
+            {
+                return;
+            }
+            Bitmap picture = m_Picture.Picture;
+            float scale;
+            RectangleF imageRect = GetImageRectangle(picture, out scale);
+            if (scale <= 0f)
+            {
+                return;
+            }
+            float imageX = (location.X - imageRect.X) / scale;
+            float imageY = (location.Y - imageRect.Y) / scale;
+            float newScale = GetFitScale(picture) * zoom;
+            m_Zoom = zoom;
+            m_Pan = new PointF(
+                location.X - imageX * newScale - (this.ClientSize.Width - picture.Width * newScale) / 2f,
+                location.Y - imageY * newScale - (this.ClientSize.Height - picture.Height * newScale) / 2f);
+            ClampPan();
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the zoomed image covering the control where it is larger than the control, and
+        /// centred where it is smaller.
+        /// </summary>
+        private void ClampPan()
+        {
+            if (FsImage.IsNullOrEmpty(m_Picture))
+            {
+                m_Pan = PointF.Empty;
+                return;
+            }
+            Bitmap picture = m_Picture.Picture;
+            float scale = GetFitScale(picture) * m_Zoom;
+            float maxX = Math.Max(0f, (picture.Width * scale - this.ClientSize.Width) / 2f);
+            float maxY = Math.Max(0f, (picture.Height * scale - this.ClientSize.Height) / 2f);
+            m_Pan = new PointF(Math.Max(-maxX, Math.Min(maxX, m_Pan.X)), Math.Max(-maxY, Math.Min(maxY, m_Pan.Y)));
+        }
+
+        private void EndDrag()
+        {
+            if (m_IsDragging)
+            {
+                m_IsDragging = false;
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private void DrawOverlay(Graphics graph, RectangleF imageRect, float scale)
